The article tests scatter the examples for a single operation. One catch-all test checks parsing, formatting and combining in sequence, so a parsing failure hides the other two results, although formatting and combining already have case tables of their own. The accepted and refused outcomes of EditDelta sit in two near-identical tests. Each operation's examples should be found together and reported case by case, with test names that say what is covered. Every input and expectation checked today must still be checked. Some test names in run listings will change as a result.

ListsAreParsedFormattedAndCombined makes three assertions about three different methods of the parser. The first is on Parse, the second on ToString, the third on Combine. Assert.Equal throws on a mismatch, so if Parse goes wrong the ToString and Combine checks never run, and the report carries only a name that covers all three. Nothing in the later assertions uses the result of an earlier one, so there is no reason for them to share a body.

ToString and Combine each have a theory already, and each of those has a gap that the catch-all test quietly fills. The ToString rows, "", "7" and "1 2 4 6 7 8", are all in ascending order, so the table never shows that values are sorted before they are folded. The Combine rows all have a null or empty side, so the table never shows a real union. The natural home for the two stray examples is as rows there. The Parse assertion stays alone in its fact, under a name that says it is about ascending order.

The ToString row needs some care. The theory body also does a round trip, comparing Ints(values) with Parse(expected). For "9 5 1 8 2 3" the formatted text is "1-3,5,8-9", and Parse gives 1, 2, 3, 5, 8, 9, while Ints(values) keeps the written order 9, 5, 1, 8, 2, 3. With the present comparison that row would fail even though both methods are right. I sort the expected side with OrderBy and turn it back into an array. For "1 2 4 6 7 8" sorting changes nothing, so the comparison is as strict as before, and the new row gains a round trip it does not have today. The empty row still skips that step.

I could skip the round trip for unordered input instead, but that needs another condition in the test and checks less. Sorting the input before handing it to ToString would be worse, since it would remove the very thing the row is there to show. Only the expected side of the round trip is sorted; ToString still receives the values as written.

For Combine, the row "1-3" with "2-5,9" expects "1-5,9", exactly as the catch-all test does now. The body needs no change, but the method name speaks only of one side being empty, which stops being true once a row has two filled sides. I rename it after the union in normal form and extend the comment to cover the new row. The cost is that anyone filtering runs by the old test names has to adjust, which is acceptable for names that would otherwise mislead.

The EditDelta pair is the same kind of duplication. Both facts declare two IReadOnlyCollection<int> locals, pass them by ref with Articles, check the returned bool and then check a. Only the values differ, plus the look at b when the call succeeds. One theory holds this with the two inputs, the expected answer and the expected contents as strings read through Ints. The locals have to stay, because ref needs variables of the collection type and the theory parameters are strings.

The first row, "3 5 6" with "4", still expects true, with 1, 2, 6 in a and 3 in b. The second, "6" with "6", still expects false, because two uses exceed the quantity of 1, and a must still hold 6. Today's refusal test says nothing about b, and I do not want to invent a promise on the utility's behalf. So the expected b is nullable, null means it is not checked, and a comment says so. A small condition like this already exists in the ToString round trip.

What must hold afterwards is that no example is lost: the unordered Parse list, the unordered ToString values, the overlapping Combine lists and both EditDelta outcomes all remain with the same expected values. I considered leaving the two EditDelta facts alone and sharing a helper for the call, but a helper would have to hand back the bool and both collections, and that is more machinery than the table. No new import is needed, since the file already uses Select and ToArray from LINQ.

@@ -26,16 +26,11 @@
         internal static int[] Ints(string list) => list.Length == 0 ? new int[0] : list.Split(' ').Select(int.Parse).ToArray();
 
         [Fact]
-        public void ListsAreParsedFormattedAndCombined()
+        public void Parse_ReturnsValuesInAscendingOrder()
         {
             // Parse returns the values in ascending order whatever order the groups were written
             // in: "8-9,1-3,5" gives 1, 2, 3, 5, 8, 9.
             Assert.Equal(new[] { 1, 2, 3, 5, 8, 9 }, _parser.Parse("8-9,1-3,5"));
-            // ToString sorts first, then folds each run of consecutive values into "first-last":
-            // 1, 2, 3 becomes "1-3", 5 stays alone, 8, 9 becomes "8-9".
-            Assert.Equal("1-3,5,8-9", _parser.ToString(new[] { 9, 5, 1, 8, 2, 3 }));
-            // Combine takes the union, {1,2,3} with {2,3,4,5,9}, and writes it in the same form.
-            Assert.Equal("1-5,9", _parser.Combine("1-3", "2-5,9"));
         }
 
         // The last group is written after the loop, so single values and ranges at the end are
@@ -44,14 +39,16 @@
         [InlineData("", "")]
         [InlineData("7", "7")]
         [InlineData("1 2 4 6 7 8", "1-2,4,6-8")]
+        [InlineData("9 5 1 8 2 3", "1-3,5,8-9")] // sorted before folding
         public void ToString_WritesRunsAsRangesAndOthersAlone(string values, string expected)
         {
             // "1 2 4 6 7 8" gives runs 1-2 and 6-8 with 4 alone; 6-8 is the group still open when
             // the loop ends.
             Assert.Equal(expected, _parser.ToString(Ints(values)));
-            // The round trip skips the empty case because TryParse refuses "".
+            // The round trip skips the empty case because TryParse refuses "". Parse returns
+            // ascending values, so the input is sorted before it is compared.
             if (expected.Length > 0)
-                Assert.Equal(Ints(values), _parser.Parse(expected));
+                Assert.Equal(Ints(values).OrderBy(v => v).ToArray(), _parser.Parse(expected));
         }
 
         /// <summary>
@@ -86,10 +83,12 @@
         [InlineData(null, null, null)]
         [InlineData("", "3,1-2", "1-3")]
         [InlineData("5,4", null, "4-5")]
-        public void Combine_NormalisesWhenOneSideIsEmpty(string? v1, string? v2, string? expected)
+        [InlineData("1-3", "2-5,9", "1-5,9")]
+        public void Combine_WritesTheUnionInNormalForm(string? v1, string? v2, string? expected)
         {
             // Both sides null gives null; an empty or null side counts as nothing, and the other
-            // side still comes back sorted and folded, as "3,1-2" gives "1-3".
+            // side still comes back sorted and folded, as "3,1-2" gives "1-3". Two filled sides
+            // give their union: {1,2,3} with {2,3,4,5,9} becomes "1-5,9".
             Assert.Equal(expected, _parser.Combine(v1, v2));
         }
     }
@@ -140,30 +139,24 @@
             Assert.Equal(expected, _utility.Include(Ints(a), Ints(b), Articles));
         }
 
-        [Fact]
-        public void EditDelta_RenumbersBothSetsFromEachArticleStart()
+        // Both sets are renumbered from each article's start, unless together they overflow one.
+        [Theory]
+        [InlineData("3 5 6", "4", true, "1 2 6", "3")]
+        [InlineData("6", "6", false, "6", null)] // 2 > 1 on article 6
+        public void EditDelta_RenumbersBothSetsOrRefusesAnOverflow(
+            string a, string b, bool expected, string expectedA, string? expectedB)
         {
-            IReadOnlyCollection<int> a = new[] { 3, 5, 6 };
-            IReadOnlyCollection<int> b = new[] { 4 };
+            IReadOnlyCollection<int> setA = Ints(a);
+            IReadOnlyCollection<int> setB = Ints(b);
 
-            // a uses two positions of article 1 (3 and 5), so they become 1 and 2, and 6 stays 6
-            // as the start of its own article. b's single position on article 1 comes after a's
-            // two, giving 3.
-            Assert.True(_utility.EditDelta(ref a, ref b, Articles));
-            Assert.Equal(new[] { 1, 2, 6 }, a);
-            Assert.Equal(new[] { 3 }, b);
-        }
-
-        [Fact]
-        public void EditDelta_RefusesSetsThatOverflowAnArticle()
-        {
-            IReadOnlyCollection<int> a = new[] { 6 };
-            IReadOnlyCollection<int> b = new[] { 6 };
-
-            // Article 6 has quantity 1 and both sets ask for it, so together they use 2.
-            Assert.False(_utility.EditDelta(ref a, ref b, Articles));
-            // On refusal a is left as it was.
-            Assert.Equal(new[] { 6 }, a);
+            // "3 5 6" uses two positions of article 1 (3 and 5), so they become 1 and 2, and 6
+            // stays 6 as the start of its own article. The single position of "4" on article 1
+            // comes after those two, giving 3.
+            Assert.Equal(expected, _utility.EditDelta(ref setA, ref setB, Articles));
+            // On refusal a is left as it was; a null expectedB means b is not checked.
+            Assert.Equal(Ints(expectedA), setA);
+            if (expectedB != null)
+                Assert.Equal(Ints(expectedB), setB);
         }
     }
 }
